Get-NaDomainUser writes every member of the group, so finding out whether one account, or a family of accounts, belongs to a large group means filtering the objects afterwards and allowing for the domain prefix by hand. Add an optional -User parameter that takes one or more values, wildcards allowed, and lists only members whose SID, full name or name without the domain matches any of them, ignoring case. A member whose name cannot be resolved, and whose SID does not match, should be left out with a warning. Without -User the output stays as it is.

The loop that handles the members sets the name on each DomainUser with GetUserForSid and then calls WriteObject unconditionally. The only parameter declared here is Group, which chooses the group and says nothing about which of its members are wanted. Anyone asking whether a given account is in the group therefore gets the whole membership and has to search it.

That search is more awkward than it sounds. The resolved name is whatever the name line of the lookup output holds, and that is normally a domain, a backslash and the account. A caller who compares Name with a bare account name gets nothing back. A caller who remembers the prefix still has to treat members with an empty name as a separate case, because the comment above the lookup says that a failed lookup leaves the name empty. The cmdlet knows both facts, so it is the right place for the filter.

I want one parameter, User, that takes an array of values and treats each as a wildcard pattern. A member passes when any value matches its SID, its full name or the part after the last backslash. Separate parameters for SIDs and names would be stricter, but the two forms hardly ever collide, and one parameter lets a caller mix them in a single call. The alias Name is already taken by Group, so the new parameter cannot be called that.

WildcardPattern from System.Management.Automation does the matching, with IgnoreCase because Windows account names are not case sensitive. It suits this data better than a regular expression would: a backslash has no special meaning in a wildcard pattern, so DOM\alice can be typed as it is. In a regular expression the same text would contain an escape sequence and would quietly match something else.

The patterns can be built once in BeginProcessing, next to the creation of sidMap, as long as User is bound from the command line and not from the pipeline. Group does come from the pipeline, and one filter applied to every piped group is what a caller would expect. If User also accepted pipeline values by property name, its value would not be known yet when BeginProcessing runs, and any piped object with a User property could start filtering by accident. So it stays a plain named parameter without a position.

The test has to come after the name lookup, not before it. A value such as alice can only be judged against a resolved name, and even a member selected by its SID needs its name for the output object. I could try to recognise values that look like SIDs and skip the lookup for the others, but that means guessing what the caller meant, for a saving that matters only in some calls. The filter therefore shortens the output and does not reduce the number of lookups. Names that did resolve are still remembered in sidMap.

Unresolved members need care. With an empty name, a filter of alice cannot match, and dropping the member silently could make someone conclude that alice is not in the group when the truth is that her SID did not resolve. Listing such members anyway would break the filter. I prefer to leave them out and write a warning that names the SID and says that only the SID was compared. The warning appears only when a filter is in use and the SID itself has not matched, so a plain listing stays free of it.

There is also a small trap in the captured text. The expression ends in .+, and in .NET the dot stops at a line feed but accepts a carriage return. If the lookup prints several lines separated by carriage return and line feed, the name keeps a trailing carriage return, and an exact value such as DOM\alice would fail for no visible reason. Trimming the name for the comparison avoids that. The Name on the object that is written remains exactly what the lookup returned.

Take a group with three members: S-1-5-21-1-2-3-1104, which resolves to DOM\alice; S-1-5-21-1-2-3-1105, which resolves to DOM\bob; and S-1-5-21-1-2-3-1106, which does not resolve. Under the present lines all three objects are written, the last one with an empty name, and there is no parameter that narrows this. With -User alice, the first member matches on the part after the backslash and is written, the second is passed over silently, and the third is passed over with a warning that gives its SID.

With -User S-1-5-21-* and the same group, all three match on the SID. All three are written, including the unresolved one, and no warning appears because the method returns before it reaches that check. With -User dom\B*, only DOM\bob is written, which shows both the case rule and the literal backslash. A name without any backslash also works, since LastIndexOf gives -1 and the substring then starts at 0, so the account part equals the full name.

Null or empty filter values make no sense here, so ValidateNotNullOrEmpty rejects them during binding, for the array and for its elements. When User is omitted, the pattern list stays null and the filter accepts every member straight away, so existing calls still write each member in the same order. A malformed wildcard, such as an unclosed bracket, raises an exception from the pattern class; depending on when that class parses it, the error probably surfaces either at the start or through the handler in ProcessRecord, and I see no need for extra handling.

Tests should pin down a bare account name, a full name in different case, a SID wildcard, and two values that each select a different member. They should also cover the unresolved member in both situations: left out with one warning when only names are given, and written without a warning when its SID matches. A name ending in a carriage return deserves its own case, as does a call without User that still returns every member. The header comment says one object is written per member, so it needs a sentence on the filter, and the help gains an example with a wildcard.

@@ -3,7 +3,9 @@
  * SID, one per member. Each SID is turned into a name by running the controller CLI command "cifs
  * lookup <SID>" and parsing its output. A SID-to-name cache lives for one pipeline run: it is
  * created in BeginProcessing and dropped in EndProcessing or StopProcessing. ProcessRecord can
- * therefore handle several piped groups and reuse names already resolved.
+ * therefore handle several piped groups and reuse names already resolved. With -User, only the
+ * members whose SID or resolved name matches one of the given wildcard patterns are written; the
+ * same patterns apply to every piped group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     /// <para>This example lists all the users in Builtim\Administrators group.</para>
     /// <code>C:\PS>Get-NaDomainUser -Group BuiltIn\Administrators</code>
     /// </example>
+    /// <example>
+    /// <para>This example lists only the group members whose name starts with adm.</para>
+    /// <code>C:\PS>Get-NaDomainUser -Group BuiltIn\Administrators -User adm*</code>
+    /// </example>
     /// </para>
     [Cmdlet(VerbsCommon.Get, "NaDomainUser")]
     [OutputType(typeof(DomainUser))]
@@ -43,6 +49,11 @@
             new Regex(@"^name\s*=\s*(?<userid>.+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// The values of the User parameter as wildcard patterns; null when every member is listed.
+        /// </summary>
+        private List<WildcardPattern> userPatterns;
+
+        /// <summary>
         /// Maps a SID to its resolved name; only non-empty names are stored.
         /// </summary>
         private Dictionary<string, string> sidMap;
@@ -56,12 +67,30 @@
         [Alias("Name")]
         public string Group { get; set; }
 
+        /// <summary>
+        /// <para type="description">List only the members that match one of these values. Each value is compared with
+        /// the SID, the full name and the name without the domain. Wildcards are permitted, and case is ignored.</para>
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "List only the members whose SID or name matches one of these values. Wildcards are permitted.")]
+        [ValidateNotNullOrEmpty]
+        public string[] User { get; set; }
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
             // Must exist before ProcessRecord runs, because GetUserForSid reads it without a null
             // check.
             sidMap = new Dictionary<string, string>();
+            // User is never bound from the pipeline, so its value is already known here.
+            if (User != null)
+            {
+                userPatterns = new List<WildcardPattern>();
+                foreach (string user in User)
+                {
+                    userPatterns.Add(new WildcardPattern(user, WildcardOptions.IgnoreCase));
+                }
+            }
         }
 
         protected override void EndProcessing()
@@ -99,7 +128,10 @@
                         // The name is an empty string when the lookup fails or its output does not
                         // match.
                         domainUser.Name = this.GetUserForSid(userIdentifier.SID);
-                        this.WriteObject(domainUser);
+                        if (IsSelected(domainUser))
+                        {
+                            this.WriteObject(domainUser);
+                        }
                     }
                 }
                 return;
@@ -155,5 +187,37 @@
             return id;
         }
 
+        /// <summary>
+        /// Tells whether a member passes the User filter: any one pattern has to match its SID, its
+        /// full name or the part of the name after the domain. Without a filter every member passes.
+        /// A member that is rejected while its name is unknown is reported as a warning, because it
+        /// might be the one the caller is looking for.
+        /// </summary>
+        private bool IsSelected(DomainUser domainUser)
+        {
+            if (userPatterns == null)
+            {
+                return true;
+            }
+            // The captured name can end in a carriage return, which would defeat an exact value.
+            string fullName = domainUser.Name.Trim();
+            // For example, "DOM\alice" gives "alice"; a name without a domain is kept whole.
+            string accountName = fullName.Substring(fullName.LastIndexOf('\\') + 1);
+            foreach (WildcardPattern pattern in userPatterns)
+            {
+                if (pattern.IsMatch(domainUser.SID) || pattern.IsMatch(fullName) || pattern.IsMatch(accountName))
+                {
+                    return true;
+                }
+            }
+            if (fullName.Length == 0)
+            {
+                this.WriteWarning(string.Format(
+                    "The name of SID {0} could not be resolved, so only the SID was compared with -User.",
+                    domainUser.SID));
+            }
+            return false;
+        }
+
     }
 }
